The wrapper loses track of its container once elements are created, replaced or destroyed. A newly created stream reports the previous stream's length, or -1, and ignores its transacted mode. Any stream still open is dropped without being committed. Destroyed elements stay listed, replaced storages are listed twice, and a parent wrapper never sees streams created through a wrapper built on it. After closing, the old stream's length and capabilities are still reported. CommitIfTransacted discards changes instead of committing them. The reported stream state and element names should match what was actually done through the wrappers.

The class keeps two kinds of local knowledge next to the COM objects: the state of the current stream (position, length, mode, capability flags, name) and two lists of element names. Both are only useful if they follow the storage. Reading the open, create, close and destroy paths side by side, I find each updates a different subset of these fields, and that is the common cause of everything in the task.

OpenStreamWithMode is the complete one. It measures the length, zeroes the position, sets the flags and the name, and stores the mode in m_openMode. CreateStreamWithMode sets the position, the flags and the name, but touches neither m_length nor m_openMode. The field starts at -1, so a stream created on a fresh wrapper has a Length of -1 until something is written or SetLength is called. OleObjectPayload sizes a buffer with new byte[stream.Length], and a negative size there throws instead of giving an empty array.

The stale case is worse because it looks plausible. Suppose a 20-byte stream is open and a second one is created. m_length is still 20 while the position is 0, so the new empty stream claims 20 bytes. Write only raises the length, so after writing 10 bytes Length is still 20. Once the length is measured at creation, it is 0 straight away and 10 after that write.

Creation also hands m_pIStream by reference to the native call while the previous stream may still be in it. The old object is then overwritten, neither committed nor explicitly released, and only the garbage collector lets go of it. The open path closes an existing stream first, so I want creation to do the same. I considered creating into a local variable and swapping on success, which would keep the old stream open when creation fails. But recreating the stream that is currently open needs the old exclusive handle gone first, so closing up front is the better order. The consequence is that a failed creation leaves no stream open.

Rather than copy the missing assignments into the create path, I move the whole block out of OpenStreamWithMode into one private method that both paths call once m_pIStream is set. It measures the length through StreamGetLength instead of assuming 0 for a created stream. That costs a few seeks, but there is then a single definition of what a current stream means, and the two paths cannot drift apart again.

Storing m_openMode for created streams has a side effect I have to face. CommitIfTransacted tests that field and then calls Revert on the stream, although its name and its own failure text both speak of committing. Today a stream created as transacted on a fresh wrapper skips that branch because its mode is never recorded. With the mode recorded it would enter the branch and ask for its data to be thrown away. So the call has to become a Commit with the default flags. That also changes the result for streams opened as transacted, which is intended: a caller asking for a commit gets one. Flush tests the same field according to its comment, so created transacted streams are covered there as well.

Close has the opposite gap. It nulls m_pIStream and m_fileName and leaves the rest, so a closed wrapper still claims to be writable and still returns the old length and position. I put the release and the full reset in one method, leaving Close to commit and then call it. After closing a 20-byte stream, Length goes from 20 to -1, Position goes back to 0 and the capability flags are false. Code that reads Length after Close would notice; that is probably rare, but a search for it is worthwhile.

The name lists go wrong in three ways. DestroyElement returns the HRESULT and leaves the lists alone, as its comment admits, so a destroyed stream still passes the name check when opened and then fails in the native call. CreateStorageWithMode always appends, and its default mode, CreateReadWrite, includes Create, which replaces an existing element. Creating a storage named A twice therefore gives A, A from GetStorageNames. The third is the constructor that builds on another wrapper's storage: it copies the lists, so names added later never reach the parent.

For that third case I have both wrappers hold the same list objects instead of copies. They already work on the same COM storage, so one pair of lists is the accurate model, and it needs no events or parent pointers. It is safe with disposal because Dispose only sets its own fields to null and never clears the lists. Take a parent that knows only Contents and a wrapper built on it that creates Extra. Today the parent still lists just Contents and refuses to open Extra; with shared lists it sees both.

For destroy and replace I could simply enumerate the storage again, as stream creation does. DestroyElement, however, reports failure through its return value, while enumeration throws, so a destroy that succeeded could surface as an exception. Removing the name locally keeps that contract. A failed destroy returns its HRESULT and leaves both lists untouched, because the cleanup only runs when hr is 0.

Matching for removal needs care. The lookup when opening uses String.Compare with ignoreCase, which is culture-sensitive and can treat control characters as if they were absent. Compound files commonly prefix stream names with such characters, so that comparison could remove the wrong entry, for instance one that differs only by a leading control character. I use an ordinal comparison that ignores case instead: destroying contents removes Contents and nothing else. The existing lookup stays as it is, since changing which names can be opened is a separate question.

If the destroyed element is this wrapper's current stream, the native object behind it is no longer valid. I release it and reset the state without a commit, because there is nothing left to commit to. The same cleanup runs when a new storage takes over the name of the current stream. One limit remains: another wrapper that has the destroyed stream open keeps its own reference until it is closed. Only the names are shared, not the current stream.

The order inside CreateStorageWithMode matters slightly. The old entry is removed only after the native creation has succeeded, so a failure leaves the lists as they were. A replaced storage then appears at the end of the list, under the spelling it was just created with, rather than at its old index. That seems right to me, since the old element no longer exists.

Tests should pin down values on a temporary in-memory container. A freshly created stream has Length 0, and still has Length 0 when created while a 20-byte stream is open, whose bytes must be intact when it is reopened. Creating storage A twice lists it once, destroying it with different casing empties the list, and a failed destroy changes nothing. A parent opens a stream created through a wrapper built on it. After Close, CanWrite is false and Length is -1. The commit path for transacted streams is probably easiest to check with a fake IStream that counts Commit and Revert calls, since compound files may not accept transacted streams at all.

@@ -53,8 +53,8 @@
   private string m_name;
   private StgMode m_mode;
   /// <summary>
-  /// Mode the current stream was opened with; Flush and CommitIfTransacted test it for the
-  /// Transacted flag.
+  /// Mode the current stream was opened or created with, cleared by Close; Flush and
+  /// CommitIfTransacted test it for the Transacted flag.
   /// </summary>
   private StgMode m_openMode;
   private long m_position;
@@ -64,13 +64,15 @@
   /// </summary>
   private ILockBytes pLockBytes;
   /// <summary>
-  /// Starts at -1 and is set by OpenStreamWithMode and SetLength and raised by Write; if it is
-  /// still -1, writing 10 bytes from position 0 makes it 10.
+  /// -1 while no stream is open; measured when a stream is opened or created, set by SetLength,
+  /// raised by Write and put back to -1 by Close.
   /// </summary>
   private long m_length = -1;
   /// <summary>
-  /// Name caches filled from enumeration; OpenStreamWithMode and FindStreamName match them
-  /// case-insensitively, ContainsStream and ContainsStorage case-sensitively.
+  /// Name caches filled from enumeration and kept in step when elements are created or destroyed;
+  /// a wrapper built from another wrapper's storage uses the same two lists. OpenStreamWithMode and
+  /// FindStreamName match them case-insensitively, ContainsStream and ContainsStorage
+  /// case-sensitively.
   /// </summary>
   private List<string> m_StreamNames = new List<string>();
   private List<string> m_StorageNames = new List<string>();
@@ -140,7 +142,7 @@
 
   /// <summary>
   /// Builds a wrapper over the same COM storage as storage and then creates or opens a stream in
-  /// it, keeping the parent's mode and a copy of its cached names.
+  /// it, keeping the parent's mode and sharing its cached names.
   /// </summary>
   public StructuredStorageStream(StructuredStorageStream storage, string name, StgMode mode, bool create)
   {
@@ -163,13 +165,13 @@
     m_pIStorage = (IStorage)Marshal.GetObjectForIUnknown(iptr);
     Marshal.Release(iptr);
     m_mode = storage.m_mode;
-    // The names are copied rather than enumerated again, so names this wrapper adds later do not
-    // appear in the parent's lists.
-    m_StorageNames.AddRange(storage.m_StorageNames);
-    m_StreamNames.AddRange(storage.m_StreamNames);
+    // Both wrappers work on one COM storage, so they share the list objects: a name created or
+    // destroyed through either is seen by both. Dispose only drops its own references to them.
+    m_StorageNames = storage.m_StorageNames;
+    m_StreamNames = storage.m_StreamNames;
 
     // With create the name is added by CreateStreamWithMode; otherwise it must already be in the
-    // copied list.
+    // shared list.
     if (create)
     {
       CreateStreamWithMode(name, mode);
@@ -302,11 +304,8 @@
     if (m_pIStream != null)
     {
       m_pIStream.Commit(0);
-      Marshal.FinalReleaseComObject(m_pIStream);
-      GC.SuppressFinalize(m_pIStream);
-      m_pIStream = null;
-    }
-    m_fileName = null;
+    }
+    ReleaseCurrentStream();
   }
   /// <summary>
   /// Commits first, then flushes the lock bytes so memory-backed contents are current.
@@ -340,7 +339,8 @@
   }
 
   /// <summary>
-  /// Does nothing unless the current stream was opened with the Transacted flag.
+  /// Commits the current stream with default flags; does nothing unless it was opened or created
+  /// with the Transacted flag.
   /// </summary>
   public virtual void CommitIfTransacted()
   {
@@ -348,7 +348,7 @@
     if ((m_openMode & StgMode.Transacted) == StgMode.Transacted)
     {
       CheckStreamAndThrowExceptionIfNotDefined();
-      hr = m_pIStream.Revert();
+      hr = m_pIStream.Commit((uint) StgCommitFlags.Default);
       if (hr != 0)
       {
         throw new ExternalException("CommitStorage Failed", hr);
@@ -585,6 +585,324 @@
       throw new ExternalException(BookmarkStart.b("", 9), hr);
     }
 
+    TrackCurrentStream(name, mode);
+  }
+  public StructuredStorageStream OpenStorage(string name)
+  {
+    return OpenStorageWithMode(name, ShareExclusive);
+  }
+
+  /// <summary>
+  /// Returns a new wrapper owning the child storage with its own enumerated name lists and no open
+  /// stream; this wrapper's caches are left as they are.
+  /// </summary>
+  public StructuredStorageStream OpenStorageWithMode(string name, StgMode mode) // IStorage::OpenStorage
+  {
+    IStorage storage;
+    StructuredStorageStream childIStorage;
+    int hr;
+
+    if (name == null)
+    {
+      throw new ArgumentNullException(BookmarkStart.b("", 2));
+    }
+    CheckStorageAndThrowExceptionIfNotDefined();
+    hr = m_pIStorage.OpenStorage(name, IntPtr.Zero, mode, IntPtr.Zero, 0, out storage);
+    if (hr != 0)
+    {
+      throw new ExternalException(BookmarkStart.b("", 2) + name, hr);
+    }
+    childIStorage = new StructuredStorageStream();
+    childIStorage.m_pIStorage = storage;
+    childIStorage.m_name = name;
+    childIStorage.GetStreamAndStorgeStrings();
+    childIStorage.m_mode = mode;
+    return childIStorage;
+  }
+
+  public StructuredStorageStream CreateStorage(string name)
+  {
+    return CreateStorageWithMode(name, CreateReadWrite);
+  }
+  /// <summary>
+  /// Adds the new name to this wrapper's storage list so ContainsStorage finds it without
+  /// enumerating again; the returned child has no open stream.
+  /// </summary>
+  public StructuredStorageStream CreateStorageWithMode(string name, StgMode mode)  // IStorage::CreateStorage
+  {
+    IStorage storage;
+    StructuredStorageStream childIStorage;
+    int hr;
+
+    if (name == null)
+    {
+      throw new ArgumentNullException(BookmarkStart.b("", 9));
+    }
+    CheckStorageAndThrowExceptionIfNotDefined();
+
+    hr = m_pIStorage.CreateStorage(name, mode, 0, 0, out storage);
+    if (hr != 0)
+    {
+      throw new ExternalException(BookmarkStart.b("", 9) + name, hr);
+    }
+    childIStorage = new StructuredStorageStream();
+    childIStorage.m_pIStorage = storage;
+    childIStorage.m_name = name;
+    storage = null;
+    childIStorage.GetStreamAndStorgeStrings();
+    childIStorage.m_mode = mode;
+    // With Create in the mode an element of the same name has been replaced, so its old entry goes
+    // before the new one is added.
+    ForgetElement(name);
+    m_StorageNames.Add(name);
+    return childIStorage;
+  }
+
+  public void CreateStream(string name)
+  {
+    CreateStreamWithMode(name, CreateReadWrite);
+  }
+
+  /// <summary>
+  /// The new stream becomes the current stream; the storage is enumerated again at the end, so the
+  /// cached lists are rebuilt from what the storage reports.
+  /// </summary>
+  public void CreateStreamWithMode(string name, StgMode mode) // IStorage::CreateStream
+  {
+    int hr;
+
+    // A stream that is still open is committed and released first; it may be the very element that
+    // is about to be replaced.
+    if (m_pIStream != null)
+    {
+      Close();
+    }
+    hr = m_pIStorage.CreateStream(name, mode, 0, 0, ref m_pIStream);
+    if (hr != 0)
+    {
+      throw new ExternalException(BookmarkStart.b("", 7), hr);
+    }
+
+    TrackCurrentStream(name, mode);
+    GetStreamAndStorgeStrings();
+  }
+
+  /// <summary>
+  /// Copies the whole lock-bytes content in 32768-byte chunks from offset 0; 70000 bytes are read
+  /// as 32768, 32768 and 4464, and the short read stops the loop. At an exact multiple the last
+  /// ReadAt returns 0 bytes, which also ends it.
+  /// </summary>
+  public void WriteTo(Stream stream)
+  {
+    byte[] buffer;
+    uint read;
+    ulong offset;
+    int hr;
+
+    if (stream == null)
+    {
+      throw new ArgumentNullException(BookmarkStart.b("", 9));
+    }
+    // Only memory-backed storages have lock bytes; storages opened from a file path throw here.
+    if (pLockBytes == null)
+    {
+      throw new ArgumentNullException(BookmarkStart.b("", 9));
+    }
+    buffer = new byte[MaxCacheSize];
+    offset = 0;
+    while (true)
+    {
+      hr = pLockBytes.ReadAt(offset, buffer, MaxCacheSize, out read);
+      if (hr != 0)
+      {
+        throw new ExternalException(BookmarkStart.b("", 9), hr);
+      }
+      stream.Write(buffer, 0, (int) read);
+      if (read < MaxCacheSize)
+      {
+        return;
+      }
+      offset += MaxCacheSize;
+    }
+  }
+  #endregion
+  #region Find childs methods
+  /// <summary>
+  /// Returns the cached spelling of a case-insensitive match, or null; an empty name throws instead
+  /// of returning null.
+  /// </summary>
+  public string FindStreamName(string name)
+  {
+    if (name == null)
+    {
+      throw new ArgumentNullException(BookmarkStart.b("", 17));
+    }
+    if (name.Length == 0)
+    {
+      throw new ArgumentException(BookmarkStart.b("", 17));
+    }
+    for (int c = 0; c < m_StreamNames.Count; c++)
+    {
+      string sc = m_StreamNames[c];
+      if (String.Compare(sc, name, true) == 0)
+      {
+        return sc;
+      }
+    }
+    return null;
+  }
+  /// <summary>
+  /// Uses exact, case-sensitive comparison, unlike FindStreamName; null or empty names give false.
+  /// </summary>
+  public bool ContainsStream(string name)
+  {
+    if (name == null || name.Length == 0)
+    {
+      return false;
+    }
+    for (int c = 0; c < m_StreamNames.Count; c++)
+    {
+      if (m_StreamNames[c].Equals(name))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  public bool ContainsStorage(string name)
+  {
+    if (name == null || name.Length == 0)
+    {
+      return false;
+    }
+    for (int c = 0; c < m_StorageNames.Count; c++)
+    {
+      if (m_StorageNames[c].Equals(name))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  #endregion
+  #region Work with moving or copy methods
+  /// <summary>
+  /// Returns the HRESULT instead of throwing. On success the name leaves the cached lists, and the
+  /// current stream is released if it was the element destroyed; on failure nothing changes.
+  /// </summary>
+  public int DestroyElement(string name) // IStorage::DestroyElement
+  {
+    int hr;
+    hr = m_pIStorage.DestroyElement(name);
+    if (hr == 0)
+    {
+      ForgetElement(name);
+    }
+    return hr;
+  }
+  /// <summary>
+  /// Copies the source storage's contents into the child of the target that has the same name,
+  /// opening it if the target's cache lists it and creating it otherwise; the source needs a name,
+  /// which only wrappers from OpenStorage or CreateStorage carry.
+  /// </summary>
+  public static void CopyStorageTo(StructuredStorageStream pIStorageFrom, StructuredStorageStream pIStorageTo)
+  {
+    string name;
+    bool bIsCopyStorage;
+    StructuredStorageStream storageTo = null;
+
+    if (pIStorageFrom == null)
+    {
+      throw new ArgumentNullException(BookmarkStart.b("", 4));
+    }
+    if (pIStorageTo == null)
+    {
+      throw new ArgumentNullException(BookmarkStart.b("", 4));
+    }
+    name = pIStorageFrom.GetStorageName();
+    if (name == null)
+    {
+      throw new ArgumentException(BookmarkStart.b("", 4));
+    }
+    bIsCopyStorage = pIStorageTo.ContainsStorage(name);
+    if (bIsCopyStorage == true)
+    {
+      storageTo = pIStorageTo.OpenStorage(name);
+    }
+    else
+    {
+      storageTo = pIStorageTo.CreateStorage(name);
+    }
+    try
+    {
+      pIStorageFrom.GetStorage().CopyTo(0, IntPtr.Zero, IntPtr.Zero, storageTo.GetStorage());
+      // The result of CopyTo is not checked; the target is committed and the child wrapper is
+      // disposed in the finally block.
+      pIStorageTo.GetStorage().Commit(0);
+    }
+    finally
+    {
+      if (storageTo != null)
+      {
+        storageTo.Dispose();
+      }
+    }
+  }
+  #endregion
+  #region work with static unmanaged methods 
+  /// <summary>
+  /// The returned wrapper has no path, no open stream and empty name lists, since no enumeration is
+  /// done on the new file.
+  /// </summary>
+  public static StructuredStorageStream StgCreateDocFile(string name) // StgCreateDocfile
+  {
+    IStorage storage;
+    int hr;
+    StructuredStorageStream retStorage;
+
+    hr = NativeMethods.StgCreateDocfile(name, CreateReadWrite, 0, out storage);
+    if (hr != 0)
+    {
+      throw new ExternalException(BookmarkStart.b("", 13), hr);
+    }
+    retStorage = new StructuredStorageStream();
+    retStorage.m_pIStorage = storage;
+    return retStorage;
+  }
+  /// <summary>
+  /// Builds an empty compound file in HGLOBAL memory and keeps the lock bytes so WriteTo can later
+  /// export the bytes.
+  /// </summary>
+  public static StructuredStorageStream CreateTemporary()
+  {
+    IStorage storage;
+    ILockBytes lockBytes;
+    int hr;
+    StructuredStorageStream storageWrapper;
+
+    hr = NativeMethods.CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes);
+    if (hr != 0)
+    {
+      throw new ExternalException(BookmarkStart.b("", 19), hr);
+    }
+    hr = NativeMethods.StgCreateDocfileOnILockBytes(lockBytes, CreateReadWrite, 0, out storage);
+    if (hr != 0)
+    {
+      throw new ExternalException(BookmarkStart.b("", 19), hr);
+    }
+    storageWrapper = new StructuredStorageStream();
+    storageWrapper.m_pIStorage = storage;
+    storageWrapper.pLockBytes = lockBytes;
+    return storageWrapper;
+  }
+  #endregion
+  #region private methods
+  /// <summary>
+  /// Takes on the state of the stream just placed in m_pIStream; used for opened and created
+  /// streams alike, so both leave the same fields set.
+  /// </summary>
+  private void TrackCurrentStream(string name, StgMode mode)
+  {
     // Length is measured after m_pIStream is set because StreamGetLength seeks on it; position is
     // then reset to 0.
     m_length = StreamGetLength();
@@ -598,309 +916,58 @@
     m_fileName = name;
     m_openMode = mode;
   }
-  public StructuredStorageStream OpenStorage(string name)
-  {
-    return OpenStorageWithMode(name, ShareExclusive);
-  }
-
-  /// <summary>
-  /// Returns a new wrapper owning the child storage with its own enumerated name lists and no open
-  /// stream; this wrapper's caches are left as they are.
-  /// </summary>
-  public StructuredStorageStream OpenStorageWithMode(string name, StgMode mode) // IStorage::OpenStorage
-  {
-    IStorage storage;
-    StructuredStorageStream childIStorage;
-    int hr;
-
-    if (name == null)
-    {
-      throw new ArgumentNullException(BookmarkStart.b("", 2));
-    }
-    CheckStorageAndThrowExceptionIfNotDefined();
-    hr = m_pIStorage.OpenStorage(name, IntPtr.Zero, mode, IntPtr.Zero, 0, out storage);
-    if (hr != 0)
-    {
-      throw new ExternalException(BookmarkStart.b("", 2) + name, hr);
-    }
-    childIStorage = new StructuredStorageStream();
-    childIStorage.m_pIStorage = storage;
-    childIStorage.m_name = name;
-    childIStorage.GetStreamAndStorgeStrings();
-    childIStorage.m_mode = mode;
-    return childIStorage;
-  }
-
-  public StructuredStorageStream CreateStorage(string name)
-  {
-    return CreateStorageWithMode(name, CreateReadWrite);
-  }
-  /// <summary>
-  /// Adds the new name to this wrapper's storage list so ContainsStorage finds it without
-  /// enumerating again; the returned child has no open stream.
-  /// </summary>
-  public StructuredStorageStream CreateStorageWithMode(string name, StgMode mode)  // IStorage::CreateStorage
-  {
-    IStorage storage;
-    StructuredStorageStream childIStorage;
-    int hr;
-
-    if (name == null)
-    {
-      throw new ArgumentNullException(BookmarkStart.b("", 9));
-    }
-    CheckStorageAndThrowExceptionIfNotDefined();
-
-    hr = m_pIStorage.CreateStorage(name, mode, 0, 0, out storage);
-    if (hr != 0)
-    {
-      throw new ExternalException(BookmarkStart.b("", 9) + name, hr);
-    }
-    childIStorage = new StructuredStorageStream();
-    childIStorage.m_pIStorage = storage;
-    childIStorage.m_name = name;
-    storage = null;
-    childIStorage.GetStreamAndStorgeStrings();
-    childIStorage.m_mode = mode;
-    m_StorageNames.Add(name);
-    return childIStorage;
-  }
-
-  public void CreateStream(string name)
-  {
-    CreateStreamWithMode(name, CreateReadWrite);
-  }
-
-  /// <summary>
-  /// The new stream becomes the current stream; the storage is enumerated again at the end, so the
-  /// cached lists are rebuilt from what the storage reports.
-  /// </summary>
-  public void CreateStreamWithMode(string name, StgMode mode) // IStorage::CreateStream
-  {
-    int hr;
-
-    hr = m_pIStorage.CreateStream(name, mode, 0, 0, ref m_pIStream);
-    if (hr != 0)
-    {
-      throw new ExternalException(BookmarkStart.b("", 7), hr);
-    }
-
-    m_fileName = name;
-    m_StreamNames.Add(name);
+  /// <summary>
+  /// Releases the current stream without committing it and puts every field that describes it back
+  /// to the value it has when no stream is open.
+  /// </summary>
+  private void ReleaseCurrentStream()
+  {
+    if (m_pIStream != null)
+    {
+      Marshal.FinalReleaseComObject(m_pIStream);
+      GC.SuppressFinalize(m_pIStream);
+      m_pIStream = null;
+    }
+    m_fileName = null;
     m_position = 0;
-    m_bWrite = ((mode & (StgMode.Write | StgMode.ReadWrite)) != 0);
-    m_bSeek = true;
-    m_bRead = true;
-    m_bTransacted = ((mode & StgMode.Transacted) != 0);
-    GetStreamAndStorgeStrings();
-  }
-
-  /// <summary>
-  /// Copies the whole lock-bytes content in 32768-byte chunks from offset 0; 70000 bytes are read
-  /// as 32768, 32768 and 4464, and the short read stops the loop. At an exact multiple the last
-  /// ReadAt returns 0 bytes, which also ends it.
-  /// </summary>
-  public void WriteTo(Stream stream)
-  {
-    byte[] buffer;
-    uint read;
-    ulong offset;
-    int hr;
-
-    if (stream == null)
-    {
-      throw new ArgumentNullException(BookmarkStart.b("", 9));
-    }
-    // Only memory-backed storages have lock bytes; storages opened from a file path throw here.
-    if (pLockBytes == null)
-    {
-      throw new ArgumentNullException(BookmarkStart.b("", 9));
-    }
-    buffer = new byte[MaxCacheSize];
-    offset = 0;
-    while (true)
-    {
-      hr = pLockBytes.ReadAt(offset, buffer, MaxCacheSize, out read);
-      if (hr != 0)
+    m_length = -1;
+    m_bRead = false;
+    m_bWrite = false;
+    m_bSeek = false;
+    m_bTransacted = false;
+    m_openMode = default(StgMode);
+  }
+  /// <summary>
+  /// Drops what is tracked for an element that no longer exists in the storage: its cached name
+  /// and, if it is the current stream, the stream itself, which has nothing left to commit to.
+  /// </summary>
+  private void ForgetElement(string name)
+  {
+    if (IsSameElementName(m_fileName, name))
+    {
+      ReleaseCurrentStream();
+    }
+    RemoveElementName(m_StreamNames, name);
+    RemoveElementName(m_StorageNames, name);
+  }
+  private static void RemoveElementName(List<string> names, string name)
+  {
+    for (int c = names.Count - 1; c >= 0; c--)
+    {
+      if (IsSameElementName(names[c], name))
       {
-        throw new ExternalException(BookmarkStart.b("", 9), hr);
+        names.RemoveAt(c);
       }
-      stream.Write(buffer, 0, (int) read);
-      if (read < MaxCacheSize)
-      {
-        return;
-      }
-      offset += MaxCacheSize;
-    }
-  }
-  #endregion
-  #region Find childs methods
-  /// <summary>
-  /// Returns the cached spelling of a case-insensitive match, or null; an empty name throws instead
-  /// of returning null.
-  /// </summary>
-  public string FindStreamName(string name)
-  {
-    if (name == null)
-    {
-      throw new ArgumentNullException(BookmarkStart.b("", 17));
-    }
-    if (name.Length == 0)
-    {
-      throw new ArgumentException(BookmarkStart.b("", 17));
-    }
-    for (int c = 0; c < m_StreamNames.Count; c++)
-    {
-      string sc = m_StreamNames[c];
-      if (String.Compare(sc, name, true) == 0)
-      {
-        return sc;
-      }
-    }
-    return null;
-  }
-  /// <summary>
-  /// Uses exact, case-sensitive comparison, unlike FindStreamName; null or empty names give false.
-  /// </summary>
-  public bool ContainsStream(string name)
-  {
-    if (name == null || name.Length == 0)
-    {
-      return false;
-    }
-    for (int c = 0; c < m_StreamNames.Count; c++)
-    {
-      if (m_StreamNames[c].Equals(name))
-      {
-        return true;
-      }
-    }
-    return false;
-  }
-  public bool ContainsStorage(string name)
-  {
-    if (name == null || name.Length == 0)
-    {
-      return false;
-    }
-    for (int c = 0; c < m_StorageNames.Count; c++)
-    {
-      if (m_StorageNames[c].Equals(name))
-      {
-        return true;
-      }
-    }
-    return false;
-  }
-  #endregion
-  #region Work with moving or copy methods
-  /// <summary>
-  /// Returns the HRESULT instead of throwing, and leaves the cached names untouched, so Contains
-  /// checks can still report the removed element until the lists are rebuilt.
-  /// </summary>
-  public int DestroyElement(string name) // IStorage::DestroyElement
-  {
-    int hr;
-    hr = m_pIStorage.DestroyElement(name);
-    return hr;
-  }
-  /// <summary>
-  /// Copies the source storage's contents into the child of the target that has the same name,
-  /// opening it if the target's cache lists it and creating it otherwise; the source needs a name,
-  /// which only wrappers from OpenStorage or CreateStorage carry.
-  /// </summary>
-  public static void CopyStorageTo(StructuredStorageStream pIStorageFrom, StructuredStorageStream pIStorageTo)
-  {
-    string name;
-    bool bIsCopyStorage;
-    StructuredStorageStream storageTo = null;
-
-    if (pIStorageFrom == null)
-    {
-      throw new ArgumentNullException(BookmarkStart.b("", 4));
-    }
-    if (pIStorageTo == null)
-    {
-      throw new ArgumentNullException(BookmarkStart.b("", 4));
-    }
-    name = pIStorageFrom.GetStorageName();
-    if (name == null)
-    {
-      throw new ArgumentException(BookmarkStart.b("", 4));
-    }
-    bIsCopyStorage = pIStorageTo.ContainsStorage(name);
-    if (bIsCopyStorage == true)
-    {
-      storageTo = pIStorageTo.OpenStorage(name);
-    }
-    else
-    {
-      storageTo = pIStorageTo.CreateStorage(name);
-    }
-    try
-    {
-      pIStorageFrom.GetStorage().CopyTo(0, IntPtr.Zero, IntPtr.Zero, storageTo.GetStorage());
-      // The result of CopyTo is not checked; the target is committed and the child wrapper is
-      // disposed in the finally block.
-      pIStorageTo.GetStorage().Commit(0);
-    }
-    finally
-    {
-      if (storageTo != null)
-      {
-        storageTo.Dispose();
-      }
-    }
-  }
-  #endregion
-  #region work with static unmanaged methods 
-  /// <summary>
-  /// The returned wrapper has no path, no open stream and empty name lists, since no enumeration is
-  /// done on the new file.
-  /// </summary>
-  public static StructuredStorageStream StgCreateDocFile(string name) // StgCreateDocfile
-  {
-    IStorage storage;
-    int hr;
-    StructuredStorageStream retStorage;
-
-    hr = NativeMethods.StgCreateDocfile(name, CreateReadWrite, 0, out storage);
-    if (hr != 0)
-    {
-      throw new ExternalException(BookmarkStart.b("", 13), hr);
-    }
-    retStorage = new StructuredStorageStream();
-    retStorage.m_pIStorage = storage;
-    return retStorage;
-  }
-  /// <summary>
-  /// Builds an empty compound file in HGLOBAL memory and keeps the lock bytes so WriteTo can later
-  /// export the bytes.
-  /// </summary>
-  public static StructuredStorageStream CreateTemporary()
-  {
-    IStorage storage;
-    ILockBytes lockBytes;
-    int hr;
-    StructuredStorageStream storageWrapper;
-
-    hr = NativeMethods.CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes);
-    if (hr != 0)
-    {
-      throw new ExternalException(BookmarkStart.b("", 19), hr);
-    }
-    hr = NativeMethods.StgCreateDocfileOnILockBytes(lockBytes, CreateReadWrite, 0, out storage);
-    if (hr != 0)
-    {
-      throw new ExternalException(BookmarkStart.b("", 19), hr);
-    }
-    storageWrapper = new StructuredStorageStream();
-    storageWrapper.m_pIStorage = storage;
-    storageWrapper.pLockBytes = lockBytes;
-    return storageWrapper;
-  }
-  #endregion
-  #region private methods
+    }
+  }
+  /// <summary>
+  /// Ordinal, because a culture-sensitive comparison can skip the control characters that some
+  /// element names start with and so match a different element.
+  /// </summary>
+  private static bool IsSameElementName(string first, string second)
+  {
+    return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+  }
   private void CheckStorageAndThrowExceptionIfNotDefined()
   {
     if (m_pIStorage == null)
